The blur shaders lose accuracy on GPUs that really use low precision. Neighbouring blur samples can land on the same texel once the texture is larger than 256 pixels in the blur direction, so the result looks blocky or shifted instead of smooth. The faint outer weights of the wide kernels, radius 5 and up, are also distorted, and the weighted sum can drift in brightness. The blur should sample distinct positions and keep its weights and brightness on ordinary render target sizes, with the same attributes, uniforms, varyings and defines as today.

Everything that carries a blur sample through these shaders is declared lowp: the centre coordinate v_texCoord, the fourteen v_blurTexCoords varyings, the weights, and the color accumulator. That is a natural choice for an 8-bit colour, but most of these values are not colours. In GLSL ES, lowp only promises a range of about minus two to two with an absolute step of 1/256, and a device is free to give exactly that.

The coordinates suffer most. A normalised coordinate with a step of 1/256 can address 256 distinct positions across a texture, whatever its real size. The blur depends on taps that sit a small distance apart, and v_size is presumably that distance, probably one texel along the blur axis. On any texture longer than 256 pixels along that axis, one texel is smaller than one lowp step, so adjacent taps can no longer be told apart.

Take a 1024-pixel-wide texture, a centre coordinate of 0.5 and a tap one texel to the right. The wanted coordinate is 513/1024, about 0.500977. In units of 1/256 that is 128.25, which rounds to 128, so the tap reads exactly where the centre reads. A tap three texels away is 128.75 and rounds to 129, which is four texels from the centre. The kernel turns into a few clumps of samples, which shows up as blocks or a wobble.

With mediump the same tap survives. The guaranteed mediump format has ten bits of relative precision, so between 0.5 and 1 the step is 1/2048. The value 513/1024 is exactly representable there, and so is every whole-texel offset on a 1024-pixel texture. That is why I raise all fifteen varyings, the centre one included: if the centre stayed lowp, the middle tap would be misplaced relative to its neighbours.

I change the varyings in the vertex shader as well as the fragment shader. GLSL ES 1.00 does not demand matching precision for varyings, so the program should link either way. But a lowp varying written by the vertex stage may already be rounded before interpolation, and raising only the fragment side would leave that loss in place. Keeping both declarations equal also makes the two lists easy to compare.

The weights are the second part. In the radius 7 set, gausCoeff7 is 0.00317, less than one lowp step. Multiplied by 256 it is about 0.81, so the hardware either rounds it up to 1/256, about 0.0039 and roughly a quarter too strong, or truncates it to zero and drops the outer pair. In the radius 6 set, gausCoeff6 is 0.00903, about 2.31 steps, and rounds to 2/256, about 0.0078. At radius 5, gausCoeff5 is 0.02219, about 5.68 steps, which rounds to 6.

So I raise the constants of the three widest kernels to mediump, where 0.00317 is held with a relative error far below anything an 8-bit target can show. The narrower sets that follow keep lowp. The first of them starts at 0.17158, which is 43.92 steps and moves by less than a fifth of a percent when rounded. Their smaller weights are probably still many steps high, so the loss I describe for the tails hardly applies to them.

The products and the sum are the third part. GLSL ES evaluates an operation at the highest precision among its operands, and the result of texture2D takes the precision of the sampler. us_0 has no qualifier, and a sampler2D defaults to lowp. A lowp texel times a lowp weight is therefore a lowp product, rounded before it is added to color, and color itself is lowp too.

A flat grey of 0.5 at radius 7 shows what this can do. The eight products, in steps of 1/256, are about 20.48, 18.90, 14.87, 9.97, 5.69, 2.77, 1.15 and 0.41. If the hardware truncates each one, they become 20, 18, 14, 9, 5, 2, 1 and 0. Counting the centre once and the others twice gives 118 steps, about 0.461, where the weights themselves ask for 0.49999. A blur that darkens flat grey is plainly wrong.

Declaring us_0 as a mediump sampler makes every product mediump, including those of the narrower kernels whose constants stay lowp, and a mediump color keeps the running sum at that level. For the grey example the sum then comes out within a small rounding error of 0.5. When none of the radius defines is set, the only sample is the centre one, and the wider accumulator does that case no harm.

I considered highp and decided against it. In an ES 2 fragment shader highp is optional, so the shader would need a check on GL_FRAGMENT_PRECISION_HIGH and a fallback, while mediump is always there. The fragment shader already declares alphaMultiplier as mediump under REPLACE, so the qualifier is not new to it. Whatever prefix is put in front of these sources on desktop GL probably handles it already, but that should be checked for the variants without REPLACE.

Mediump has a limit of its own. On a 2048-pixel texture the step near 1.0 is just one texel, so whole-texel offsets still stay apart, but a 4096-pixel texture can lose them on a device that gives only the minimum. That is eight times better than 1/256 and covers usual render targets. Coordinates slightly outside zero to one, which outer taps can reach near an edge, fit easily in the mediump range.

For code that builds programs from these strings, nothing changes in the interface: attribute, uniform and varying names, the defines and the weight values are all as they were. What can change is the pixels on devices that honour lowp, which is the point. GPUs that already compute lowp at higher precision should look the same. The cost is wider interpolants and arithmetic on mobile parts, which I accept because a cheap blur with merged taps is not doing its job.

A test should first compile and link every variant, from no radius define up to R7, with and without REPLACE, since a mistyped qualifier would break only some of them. On a device with true lowp, blurring a one-pixel bright line in a 1024-pixel texture should give a symmetric falloff with a distinct value for each nearby tap. Blurring a flat 0.5 grey should return that grey to within one 8-bit level at every radius. A desktop GPU can pass both checks with the old qualifiers, so those two have to run on mobile hardware to mean anything.

@@ -6,29 +6,29 @@
         uniform vec2 v_size;
         uniform vec4 uv_Projection;        
         attribute vec2 av_TexCoord;
-        varying lowp vec2 v_texCoord;
+        varying mediump vec2 v_texCoord;
 
         #if defined R1
-            varying lowp vec2 v_blurTexCoords1;
-            varying lowp vec2 v_blurTexCoords2;
+            varying mediump vec2 v_blurTexCoords1;
+            varying mediump vec2 v_blurTexCoords2;
             #if defined R2
-                varying lowp vec2 v_blurTexCoords3;
-                varying lowp vec2 v_blurTexCoords4;
+                varying mediump vec2 v_blurTexCoords3;
+                varying mediump vec2 v_blurTexCoords4;
                 #if defined R3
-                    varying lowp vec2 v_blurTexCoords5;
-                    varying lowp vec2 v_blurTexCoords6;
+                    varying mediump vec2 v_blurTexCoords5;
+                    varying mediump vec2 v_blurTexCoords6;
                     #if defined R4
-                        varying lowp vec2 v_blurTexCoords7;
-                        varying lowp vec2 v_blurTexCoords8;
+                        varying mediump vec2 v_blurTexCoords7;
+                        varying mediump vec2 v_blurTexCoords8;
                         #if defined R5
-                            varying lowp vec2 v_blurTexCoords9;
-                            varying lowp vec2 v_blurTexCoords10;
+                            varying mediump vec2 v_blurTexCoords9;
+                            varying mediump vec2 v_blurTexCoords10;
                             #if defined R6
-                                varying lowp vec2 v_blurTexCoords11;
-                                varying lowp vec2 v_blurTexCoords12;
+                                varying mediump vec2 v_blurTexCoords11;
+                                varying mediump vec2 v_blurTexCoords12;
                                 #if defined R7
-                                    varying lowp vec2 v_blurTexCoords13;
-                                    varying lowp vec2 v_blurTexCoords14;
+                                    varying mediump vec2 v_blurTexCoords13;
+                                    varying mediump vec2 v_blurTexCoords14;
                                 #endif
                             #endif
                         #endif
@@ -71,38 +71,38 @@
             #endif
         }";
 
-        public static string FragmentShader = @"uniform sampler2D us_0;
+        public static string FragmentShader = @"uniform mediump sampler2D us_0;
         #ifdef REPLACE
         uniform mediump float alphaMultiplier;
         uniform lowp vec3 incolor;
         #endif
-        varying lowp vec2 v_texCoord;
+        varying mediump vec2 v_texCoord;
         #if defined R7
-            const lowp float gausCoeff0 = 0.15998;
-            const lowp float gausCoeff1 = 0.14768;
-            const lowp float gausCoeff2 = 0.11617;
-            const lowp float gausCoeff3 = 0.07787;
-            const lowp float gausCoeff4 = 0.04448;
-            const lowp float gausCoeff5 = 0.02165;
-            const lowp float gausCoeff6 = 0.00898;
-            const lowp float gausCoeff7 = 0.00317;
+            const mediump float gausCoeff0 = 0.15998;
+            const mediump float gausCoeff1 = 0.14768;
+            const mediump float gausCoeff2 = 0.11617;
+            const mediump float gausCoeff3 = 0.07787;
+            const mediump float gausCoeff4 = 0.04448;
+            const mediump float gausCoeff5 = 0.02165;
+            const mediump float gausCoeff6 = 0.00898;
+            const mediump float gausCoeff7 = 0.00317;
         #else
             #if defined R6
-                const lowp float gausCoeff0 = 0.16100;
-                const lowp float gausCoeff1 = 0.14862;
-                const lowp float gausCoeff2 = 0.11691;
-                const lowp float gausCoeff3 = 0.07836;
-                const lowp float gausCoeff4 = 0.04476;
-                const lowp float gausCoeff5 = 0.02178;
-                const lowp float gausCoeff6 = 0.00903;
+                const mediump float gausCoeff0 = 0.16100;
+                const mediump float gausCoeff1 = 0.14862;
+                const mediump float gausCoeff2 = 0.11691;
+                const mediump float gausCoeff3 = 0.07836;
+                const mediump float gausCoeff4 = 0.04476;
+                const mediump float gausCoeff5 = 0.02178;
+                const mediump float gausCoeff6 = 0.00903;
             #else
                 #if defined R5
-                    const lowp float gausCoeff0 = 0.16396;
-                    const lowp float gausCoeff1 = 0.15136;
-                    const lowp float gausCoeff2 = 0.11906;
-                    const lowp float gausCoeff3 = 0.07981;
-                    const lowp float gausCoeff4 = 0.04558;
-                    const lowp float gausCoeff5 = 0.02219;
+                    const mediump float gausCoeff0 = 0.16396;
+                    const mediump float gausCoeff1 = 0.15136;
+                    const mediump float gausCoeff2 = 0.11906;
+                    const mediump float gausCoeff3 = 0.07981;
+                    const mediump float gausCoeff4 = 0.04558;
+                    const mediump float gausCoeff5 = 0.02219;
                 #else
                     #if defined R4
                         const lowp float gausCoeff0 = 0.17158;
@@ -136,26 +136,26 @@
         #endif
 
         #if defined R1
-            varying lowp vec2 v_blurTexCoords1;
-            varying lowp vec2 v_blurTexCoords2;
+            varying mediump vec2 v_blurTexCoords1;
+            varying mediump vec2 v_blurTexCoords2;
             #if defined R2
-                varying lowp vec2 v_blurTexCoords3;
-                varying lowp vec2 v_blurTexCoords4;
+                varying mediump vec2 v_blurTexCoords3;
+                varying mediump vec2 v_blurTexCoords4;
                 #if defined R3
-                    varying lowp vec2 v_blurTexCoords5;
-                    varying lowp vec2 v_blurTexCoords6;
+                    varying mediump vec2 v_blurTexCoords5;
+                    varying mediump vec2 v_blurTexCoords6;
                     #if defined R4
-                        varying lowp vec2 v_blurTexCoords7;
-                        varying lowp vec2 v_blurTexCoords8;
+                        varying mediump vec2 v_blurTexCoords7;
+                        varying mediump vec2 v_blurTexCoords8;
                         #if defined R5
-                            varying lowp vec2 v_blurTexCoords9;
-                            varying lowp vec2 v_blurTexCoords10;
+                            varying mediump vec2 v_blurTexCoords9;
+                            varying mediump vec2 v_blurTexCoords10;
                             #if defined R6
-                                varying lowp vec2 v_blurTexCoords11;
-                                varying lowp vec2 v_blurTexCoords12;
+                                varying mediump vec2 v_blurTexCoords11;
+                                varying mediump vec2 v_blurTexCoords12;
                                 #if defined R7
-                                    varying lowp vec2 v_blurTexCoords13;
-                                    varying lowp vec2 v_blurTexCoords14;
+                                    varying mediump vec2 v_blurTexCoords13;
+                                    varying mediump vec2 v_blurTexCoords14;
                                 #endif
                             #endif
                         #endif
@@ -166,7 +166,7 @@
          
         void main()
         {
-            lowp vec4 color = texture2D(us_0, v_texCoord)*gausCoeff0;
+            mediump vec4 color = texture2D(us_0, v_texCoord)*gausCoeff0;
             #if defined R1
             color += texture2D(us_0, v_blurTexCoords1)*gausCoeff1;
             color += texture2D(us_0, v_blurTexCoords2)*gausCoeff1;
